The progress window's view model only carries raw minimum, maximum and current numbers. Nothing gives the window a percentage to show, and nothing says roughly how long the work has left. Owners report progress as percentages, but the maximum starts at 0, so the range does not fit what they report until someone sets it. The range should start at 0 to 100. The view model should expose a percentage clamped to the range and an estimate of the time remaining. Both should be bindable and should follow every change of value, range or mode.

Today the view model holds MinimumValue, MaximumValue and CurrentValue as independent Int32 properties. Each setter compares, stores and raises PropertyChanged for its own name, and nothing else happens. The comment on MaximumValue says plainly that no range is enforced, so CurrentValue may fall outside the bounds. Any view that wants to show how far along the work is has to combine the three numbers itself. WPF bindings cannot do that without a converter, and even a converter does not get the clamping or the empty-range case right on its own.

The default range is the second problem. Neither backing field has an initializer, so a fresh instance has MinimumValue 0 and MaximumValue 0. As far as I know the program, the download and upload controllers never set either bound. They assign CurrentValue from a percentage (percent, or eventArgs.ProgressPercentage) and toggle IsIndeterminate around their phases. So the owners treat the value as a percent, but the view model describes an empty range. If the view binds Maximum to MaximumValue, a ProgressBar would probably coerce every value to 0 and show a full bar. Starting the maximum at 100 makes the default match the owners. That is the one place where a caller notices a difference in an existing member: MaximumValue reads 100 instead of 0 until someone sets it. I initialize the field rather than assign it in the constructor. That keeps the constructor untouched and raises no PropertyChanged before anyone can listen.

For the percentage I want a read-only Percentage of type Double, from 0 to 100, computed in the getter from the three backing fields. I compute it on demand rather than store it. A stored copy would need the same updates from three setters and could drift out of step, while a computed getter only needs the three setters to announce that it may have changed. So the MinimumValue, MaximumValue and CurrentValue setters each raise "Percentage" after their own notification. They do so only after the early return on an unchanged value, so an assignment that changes nothing still raises nothing. The file header promises exactly that.

The arithmetic is done in Double on purpose. MaximumValue minus MinimumValue in Int32 overflows for a range such as −2,000,000,000 to 2,000,000,000, and the same goes for CurrentValue minus MinimumValue. Casting before subtracting avoids both. If the range is empty or inverted (maximum at or below minimum), the getter returns 0 instead of dividing by zero or producing a negative fraction. If the fraction falls below 0 or above 1, it clamps to 0 or 100. That way the "no range is enforced" freedom of CurrentValue stays as it is, but anything shown from Percentage stays sane. I keep CurrentValue itself unclamped. Clamping the setter would change what callers read back, and the existing comment documents the looser behaviour. I only extend that comment to say Percentage does the clamping, and to mention the new default of 100.

I leave IsIndeterminate out of Percentage. The view already knows the mode and can hide the number, and tying the two together would make Percentage flip to 0 whenever a controller switches into an indeterminate phase. That would surprise any other consumer.

The time estimate is the larger part. An owner knows when it starts and stops a phase, but only the view model sees every value change in order. That makes it the natural place to measure the rate. I use a Stopwatch from System.Diagnostics, so the file gains that using directive. A field records the value at which timing began. EstimatedTimeRemaining is a nullable TimeSpan with a private setter that follows the same compare, store and raise pattern as the other properties. Null means no estimate can be made yet. The setter is private because the value is derived, and owners have no business setting it.

The rule for the estimate is simple. Timing starts on the first value that arrives while the bar is determinate. Every later value projects the remaining distance at the average rate seen so far: elapsed ticks times (MaximumValue minus CurrentValue) divided by (CurrentValue minus the start value). I chose an average since the start over a rate between the last two updates. Progress callbacks arrive in uneven bursts, so a per-step rate would make the estimate jump around, while the average settles quickly. A smoothed rate with decay would be better still, but it adds tuning knobs nothing in the program asks for.

Several events have to throw the measurement away. When IsIndeterminate changes, the phase has changed. The controllers switch to indeterminate at the end of one stage and back to determinate for the next, so a rate from one phase says nothing about the other. When MinimumValue or MaximumValue changes, the remaining distance has a new meaning. In each of those setters I call a small reset helper after the property's own notification. The helper stops the stopwatch and sets the estimate to null, and the next value then starts timing afresh. While IsIndeterminate is true, CurrentValue changes do not start timing at all.

There are edge cases inside the update itself. If CurrentValue drops below the start value, for example when an owner reuses the window for a retry, I restart the measurement from the new value instead of producing a negative rate. If the value is at or past the maximum, the remaining distance is zero or negative, and the estimate is TimeSpan.Zero rather than a negative span. If no progress has been made since the start, the estimate is null rather than a division by zero. The projected tick count is kept in Double and checked against TimeSpan.MaxValue.Ticks before conversion. A very slow start with a large remaining distance can exceed the range of a TimeSpan, and then the estimate is null instead of an overflow. Since the check is a strict less-than against 2^63 as a Double, the cast to Int64 stays in range.

Here is an example with the defaults of 0 and 100. A controller sets IsIndeterminate to false, then CurrentValue to 10, and five seconds later to 30. Under the present lines MaximumValue is 0 and nothing derived exists. With the change, the value 10 gives Percentage 10 and starts timing from 10, with the estimate null. The value 30 gives Percentage 30 and an estimate of 5 s × 70 / 20 = 17.5 s. A second example: with a range of −2,000,000,000 to 2,000,000,000 and CurrentValue 0, Percentage is 50 without any overflow. With the range 0 to 100 and CurrentValue 150, Percentage is 100 and the estimate is zero.

Nothing that callers do today changes meaning. The constructor, Title, CanCancel, the CancelCommand, the OnCancel and OnCloseWindow events and CloseWindow are untouched. Every existing setter still raises its own name first and still returns early on an unchanged value. The only additions are the extra notifications and the reset or update calls that follow. The progress callbacks probably already arrive on the UI thread, since they come through progress-changed events, so the stopwatch and fields need no locking beyond what the other properties have.

I also extend the comment at the top of the file. It lists the bindable state, and it should mention the 0 to 100 starting range and the two derived values, so nobody reading it assumes the class only stores raw numbers.

A test should pin down these points. A new instance reports MaximumValue 100 and Percentage 0. Percentage is clamped at both ends and is 0 for an empty or inverted range. A wide range does not overflow. Setting CurrentValue raises PropertyChanged for both "CurrentValue" and "Percentage", and repeating the same value raises nothing. For the estimate, the first determinate value leaves it null. A later, higher value makes it non-null and roughly proportional to the remaining distance. Reaching the maximum makes it zero. Toggling IsIndeterminate or changing a bound resets it to null. Values set while indeterminate do not start timing.

@@ -1,11 +1,14 @@
 /*
  * Holds bindable state for a progress window: a title fixed at construction, a description, an
- * indeterminate flag, minimum, maximum and current values, and whether cancelling is offered. Each
+ * indeterminate flag, minimum, maximum and current values, and whether cancelling is offered. The
+ * range starts as 0 to 100, matching owners that report percentages. From the range and the current
+ * value it derives a clamped percentage and an estimate of the time remaining. Each
  * setter raises PropertyChanged only when the value actually changes. Cancelling and closing are
  * both reported only through events, OnCancel and OnCloseWindow, so the code that owns the window
  * decides what either one does.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace SharedLibrary.Product.UI.ViewModels
@@ -47,6 +50,7 @@
 					return;
 				_isIndeterminate = value;
 				OnPropertyChanged("IsIndeterminate");
+				ResetEstimate();
 			}
 		}
 		private Boolean _isIndeterminate;
@@ -62,6 +66,8 @@
 					return;
 				_minimumValue = value;
 				OnPropertyChanged("MinimumValue");
+				OnPropertyChanged("Percentage");
+				ResetEstimate();
 			}
 		}
 		private Int32 _minimumValue;
@@ -69,7 +75,8 @@
 
 		#region MaximumValue (int property)
 		/// <summary>
-		/// No range is enforced, so CurrentValue may lie outside MinimumValue and MaximumValue.
+		/// Starts at 100, since owners report progress as a percentage. No range is enforced, so
+		/// CurrentValue may lie outside MinimumValue and MaximumValue; Percentage clamps it.
 		/// </summary>
 		public Int32 MaximumValue
 		{
@@ -80,9 +87,11 @@
 					return;
 				_maximumValue = value;
 				OnPropertyChanged("MaximumValue");
-			}
-		}
-		private Int32 _maximumValue;
+				OnPropertyChanged("Percentage");
+				ResetEstimate();
+			}
+		}
+		private Int32 _maximumValue = 100;
 		#endregion
 
 		#region CurrentValue (int property)
@@ -95,9 +104,88 @@
 					return;
 				_currentValue = value;
 				OnPropertyChanged("CurrentValue");
+				OnPropertyChanged("Percentage");
+				UpdateEstimate();
 			}
 		}
 		private Int32 _currentValue;
+		#endregion
+
+		#region Percentage (read-only double property)
+		/// <summary>
+		/// Position of CurrentValue within MinimumValue and MaximumValue, from 0 to 100. Values
+		/// outside the range are clamped, and an empty range gives 0.
+		/// </summary>
+		public Double Percentage
+		{
+			get
+			{
+				Double range = (Double)_maximumValue - _minimumValue;
+				if (range <= 0)
+					return 0;
+				Double fraction = ((Double)_currentValue - _minimumValue) / range;
+				if (fraction < 0)
+					return 0;
+				if (fraction > 1)
+					return 100;
+				return fraction * 100;
+			}
+		}
+		#endregion
+
+		#region EstimatedTimeRemaining (read-only TimeSpan? property)
+		/// <summary>
+		/// Projected from the rate CurrentValue has advanced since the bar last became determinate or
+		/// its range last changed. Null while no estimate can be made.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get { return _estimatedTimeRemaining; }
+			private set
+			{
+				if (_estimatedTimeRemaining == value)
+					return;
+				_estimatedTimeRemaining = value;
+				OnPropertyChanged("EstimatedTimeRemaining");
+			}
+		}
+		private TimeSpan? _estimatedTimeRemaining;
+
+		private readonly Stopwatch _estimateStopwatch = new Stopwatch();
+		private Int32 _estimateStartValue;
+
+		private void ResetEstimate()
+		{
+			_estimateStopwatch.Reset();
+			EstimatedTimeRemaining = null;
+		}
+
+		private void UpdateEstimate()
+		{
+			if (_isIndeterminate)
+				return;
+			if (!_estimateStopwatch.IsRunning || _currentValue < _estimateStartValue)
+			{
+				_estimateStopwatch.Reset();
+				_estimateStopwatch.Start();
+				_estimateStartValue = _currentValue;
+				EstimatedTimeRemaining = null;
+				return;
+			}
+			Double done = (Double)_currentValue - _estimateStartValue;
+			Double remaining = (Double)_maximumValue - _currentValue;
+			if (remaining <= 0)
+				EstimatedTimeRemaining = TimeSpan.Zero;
+			else if (done <= 0)
+				EstimatedTimeRemaining = null;
+			else
+			{
+				Double ticks = _estimateStopwatch.Elapsed.Ticks * remaining / done;
+				EstimatedTimeRemaining = ticks < TimeSpan.MaxValue.Ticks
+					? TimeSpan.FromTicks((Int64)ticks)
+					: (TimeSpan?)null;
+			}
+		}
 		#endregion
 
 		#region CanCancel (bool property)
